Class nodes disagree about which class encloses them. The ordinal number looks up the enclosing class through a type-based parent search, while the matrix input lookup and the evaluator class path give up as soon as the immediate parent is not a class. A class below some other kind of node therefore gets no matrix input class, although an outer class is one, and its evaluator path loses all outer names. All three should go by the same enclosing class. Results for directly nested classes and for classes with no enclosing class must stay as they are.

Three members of this class ask the same question, namely which class a node sits in, and they answer it in two ways. `GetOrdinalNumber` calls `FindParentTypeNode(typeof(ClassNode))` and falls back to `RootNode` when nothing is found. `GetMatrixInputClass` and `BuildEvaluatorClassPath` both test `this.ParentNode is ClassNode` and treat any other parent as the end of the chain.

The narrow test is the cause of the problem. A parent that is not a class says nothing about whether a class exists further up, yet both methods read it that way. The matrix lookup then returns null, which means that there is no matrix input class at all, and the evaluator path returns the node's own name as if it were outermost. Neither result shows that the search was cut short.

Take an outer class with the evaluator name A that qualifies as a matrix input, some non-class node below it, and a class with the evaluator name B below that, where B is no matrix input itself. Today `GetMatrixInputClass` on B returns null and `BuildEvaluatorClassPath` returns "B". With the enclosing class found by type, the first returns A's node and the second returns "A.B". If B hangs directly below A, both versions give A's node and "A.B", so the ordinary case does not move.

I want a single private answer to the question, `GetParentClassNode`, and to have the three members use it. The lookup it needs is already there in `GetOrdinalNumber`, so I reuse that call instead of writing a second climb over `ParentNode`. Repeating the `FindParentTypeNode` call in each method would also work, but it would leave three places that can drift apart again, which is how the present mismatch looks. For the ordinal number this is only a change of route: the same call with the same type argument, and the null case still leads to `RootNode`.

`GetMatrixInputClass` becomes a loop that starts at the node itself, returns the first class for which `IsMatrixInputNode` holds, and otherwise moves to the enclosing class. That keeps the existing priority: a node that is itself a matrix input wins, then the nearest outer one, and null remains the result when the chain runs out. `BuildEvaluatorClassPath` stays recursive, because asking the outer class for its path first and appending the own name with a dot already gives the right order.

Two properties of `FindParentTypeNode` carry this. It must not return the node it is called on, or the loop would never end; the ordinal number already relies on that, since it treats the result as the parent. It must also go past parents of other types, which its name and its use here suggest but which I should confirm in the base class. While there I should check whether it accepts types derived from `ClassNode`, since the `is` test does; if such types exist and the search compares exactly, the helper would have to allow for them.

Callers can notice the difference only where another node type stands between two classes. The class element code tests whether `GetMatrixInputClass()` is null, so elements of such a class will now count as belonging to a matrix input when an outer class is one, which is the intended outcome. Whatever consumes the evaluator path will probably receive the longer dotted name in those same trees, and it is worth checking that it resolves names by the full class nesting. The comments that describe the chain as ending at the first non-class parent become false and have to say what now happens.

A test should build both shapes. For directly nested classes it should pin the dotted path and the nearest matrix input class, including a case where inner and outer both qualify and the inner one must win. For a class separated from its outer class by another node it should expect the outer class and the full path. A class with no enclosing class should still give its bare evaluator name, and null when it is no matrix input itself.

@@ -65,21 +65,18 @@
 
         public ClassNode GetMatrixInputClass()
         {
-            // Climbs through directly nested ClassNode parents until one is a matrix input; the
-            // first parent that is not a ClassNode ends the search with null.
-            if (this.IsMatrixInputNode())
-            { return this; }
-            else
-            {
-                if (this.ParentNode is ClassNode)
-                {
-                    return ((ClassNode)this.ParentNode).GetMatrixInputClass();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // Starts at this node and climbs through the enclosing classes until one is a matrix
+            // input; parents of other types are passed over and do not end the search.
+            ClassNode loClassNode = this;
+            while (loClassNode != null)
+            {
+                if (loClassNode.IsMatrixInputNode())
+                { return loClassNode; }
+                loClassNode = loClassNode.GetParentClassNode();
+            }
+
+            // No enclosing class is a matrix input.
+            return null;
         }
 
         public bool IsMatrixInputNode()
@@ -107,7 +104,7 @@
             string lsReturn = null;
 
             // Höhere Ordinalnumber ggf auflösen
-            BaseBranchNode loParentClassNode = (BaseBranchNode)this.FindParentTypeNode(typeof(ClassNode));
+            BaseBranchNode loParentClassNode = this.GetParentClassNode();
             // A top-level class is counted among the classes directly below the root node.
             if (loParentClassNode == null) { loParentClassNode = this.RootNode; }
 
@@ -135,6 +132,15 @@
             return lsReturn;
         }
 
+        /// <summary>
+        /// Nearest class above this node, or null if there is none. Nodes of other types between
+        /// the two classes are passed over.
+        /// </summary>
+        private ClassNode GetParentClassNode()
+        {
+            return (ClassNode)this.FindParentTypeNode(typeof(ClassNode));
+        }
+
         // Implementierung für MustOverride von Basisklasse
         public override System.Type GetItemType()
         { return typeof(DatastoreItems.Branches.ClassItem); }
@@ -144,14 +150,15 @@
         { SetItemReferenceHandler<DatastoreItems.Branches.ClassItem>(poItemKey, poDS, bAddNodeReference); }
 
         /// <summary>
-        /// Joins the evaluator class names from the outermost directly nested class down to this
-        /// one with dots, for example "A.B.C"; the chain stops at the first parent that is not a
-        /// ClassNode.
+        /// Joins the evaluator class names from the outermost enclosing class down to this one
+        /// with dots, for example "A.B.C"; parents that are not a ClassNode add no name and do
+        /// not end the chain.
         /// </summary>
         public string BuildEvaluatorClassPath()
         {
-            if (this.ParentNode is ClassNode)
-            { return ((ClassNode)this.ParentNode).BuildEvaluatorClassPath() + "."  + Item.GetEvaluatorClassName(); }
+            ClassNode loParentClassNode = this.GetParentClassNode();
+            if (loParentClassNode != null)
+            { return loParentClassNode.BuildEvaluatorClassPath() + "."  + Item.GetEvaluatorClassName(); }
             else
             { return Item.GetEvaluatorClassName(); }
         }
